A liking level row can report values that do not belong to its present contents. Once AttackAdd, DefenceAdd or HealthAdd has been read, giving the row a new attribute text, directly or through Init, still returns the old bonus. Init also keeps the earlier Id or MinLikingValue when the new line leaves that column empty, and a line that fails to parse can leave the row half replaced. A row should always answer from its current contents: empty numeric columns mean 0, and a line that cannot be loaded changes nothing. Fresh rows must load as they do today.

The three bonus getters each keep their converted result in a private int that starts at int.MinValue, and they call ProxyAttr.GetAttrIntValue only while that mark is still there. Nothing ever puts the mark back. The setter for AttackAddAttr stores the new text and stops, and Init writes the three text fields directly. So the first read of AttackAdd fixes the answer for the life of the object, whatever happens to the text afterwards. The comment above AttackAdd even says so, which tells me the behaviour is known, but it does not make it right: the property and the text it is derived from can disagree.

Take a row whose attack text converts to 10. Reading AttackAdd gives 10 and stores it. If AttackAddAttr is then set to a text that converts to 25, the text property returns the new text while AttackAdd still returns 10. Under the new lines the setter clears the stored number, so the next read converts the new text and gives 25. If nobody had read AttackAdd before the change, today's code would also give 25, and that dependence on whether somebody looked earlier is what makes this unpleasant to track down.

Init has the same fault and a second one beside it. It parses the first and last columns only when they are non-empty, and otherwise leaves the fields alone. On a new object that means 0. On a row already filled from "7,,,,100", calling Init with ",,,," leaves Id at 7 and MinLikingValue at 100, although the texts have been taken from the new line. I want an empty numeric column to mean 0 every time, which is what it already means on a fresh row.

There is also the failing line. With the row filled from "7,,,,100", Init on "8,,,,x" sets Id to 8, replaces the texts, and then int.Parse throws on the last column, leaving Id 8 next to a MinLikingValue of 100. That is again one object mixing two rows. If both numbers are worked out into locals before any field is assigned, the same FormatException comes out but the row still holds 7 and 100.

Reading column five early also settles the short line. Indexing v[4] throws when there are fewer than five columns, so by the time the texts are assigned, v[1] to v[3] are known to exist. The order of checks that decides the exception type holds too: the first column is still parsed before any later index is touched, so a bad id on a short line is a FormatException as now, and a short line with a good or empty id is an IndexOutOfRangeException as now.

For the bonuses, the simplest cure would be to drop the stored numbers and convert on every read. I prefer to keep them. The getters were plainly written to convert once, and the combat power calculation reads all three from a row, so those reads probably recur often. I have not checked what a conversion costs, and correctness does not need me to give the saving up. Clearing the number at the moment its text changes keeps repeated reads cheap and makes the answer right.

The other route would be for each getter to remember which text its number came from and compare on every read. That needs three more fields and puts a string comparison on the read path, all to discover something the setter already knows. The text fields are private and have just two ways in, the setters and Init, so clearing at the point of writing is enough. I will have Init assign through the properties, so that the rule for dropping a stored number lives in one place per text and cannot be forgotten in the other.

I also want to change the unset mark. Clearing could write int.MinValue back, but then a number that is in principle a legal int is repeated in every setter as well as in the getters and initialisers. A nullable int says the same thing directly: null means not converted yet, and no result can be confused with it. As a side effect, a text that converted to int.MinValue would be stored after one read where today it is converted each time. The value returned is the same, and the three properties stay plain int, so code that adds them to a running total compiles and behaves as before.

The setters clear without checking whether the text really differs. Assigning an equal text costs one extra conversion at the next read and gives the same number, assuming the conversion depends only on the text, which is probably so. A comparison there would add a branch to each setter for very little. Each setter clears only its own bonus, so changing the defence text does not disturb the stored attack or health number.

Two changes can be noticed by a caller who reuses a row, apart from the corrected bonuses. Anyone who assigns Id or MinLikingValue first and then calls Init with that column empty will now get 0 where the assigned value used to survive. I doubt anything relies on that, since the table loader probably makes a new object for each line, but it is worth a quick search. And a caller who catches a failed Init finds the old row intact, where today it can be partly overwritten.

Several comments become false and have to follow: the opening summary that says the texts are converted once, the AttackAdd remark that later changes are not picked up, the note about int.MinValue on the stored fields, and the Init description, which should say what an empty number gives and what a failed line leaves behind. The example in that description, "7,,,,100", remains correct.

Tests should read each bonus, change its text, and read again, once through the setter and once through Init, because a test that skips the first read passes even today. They should also load "7,,,,100" and then ",,,," and expect 0 for both numbers, and load "8,,,,x" over a filled row, expecting a FormatException and every earlier value still in place. A plain load on a new object guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a five-column comma-separated table: an id, three attribute texts and a minimum
  * liking value. Init fills the fields. The AttackAdd, DefenceAdd and HealthAdd getters convert the
- * attribute texts through ProxyAttr.GetAttrIntValue once and cache the results. ToString and
- * GetString write the columns back with commas or tabs.
+ * attribute texts through ProxyAttr.GetAttrIntValue on first read and cache the results until the
+ * text is set again. ToString and GetString write the columns back with commas or tabs.
  */
 using System;
 
@@ -20,50 +20,50 @@
     }
 
     /// <summary>
-    /// Caches its result in _AttackAdd, with int.MinValue as the unset mark. Once the value is
-    /// cached, later changes to AttackAddAttr are not picked up. DefenceAdd and HealthAdd follow
-    /// the same pattern.
+    /// Caches its result in _AttackAdd, with null as the unset mark. Setting AttackAddAttr, directly
+    /// or through Init, clears the cache, so the next read converts the new text. DefenceAdd and
+    /// HealthAdd follow the same pattern.
     /// </summary>
     public int AttackAdd
     {
         get
         {
-            if (_AttackAdd == int.MinValue)
+            if (!_AttackAdd.HasValue)
             {
                 _AttackAdd = ProxyAttr.GetAttrIntValue(AttackAddAttr);
             }
-            return _AttackAdd;
+            return _AttackAdd.Value;
         }
     }
     public int DefenceAdd
     {
         get
         {
-            if (_DefenceAdd == int.MinValue)
+            if (!_DefenceAdd.HasValue)
             {
                 _DefenceAdd = ProxyAttr.GetAttrIntValue(DefenceAddAttr);
             }
-            return _DefenceAdd;
+            return _DefenceAdd.Value;
         }
     }
     public int HealthAdd
     {
         get
         {
-            if (_HealthAdd == int.MinValue)
+            if (!_HealthAdd.HasValue)
             {
                 _HealthAdd = ProxyAttr.GetAttrIntValue(HealthAddAttr);
             }
-            return _HealthAdd;
+            return _HealthAdd.Value;
         }
     }
 
     /// <summary>
-    /// Each cache starts at int.MinValue, the value its getter tests for before computing.
+    /// Each cache is null until its getter converts the text, and again after the text is set.
     /// </summary>
-    private int _AttackAdd = int.MinValue;
-    private int _DefenceAdd = int.MinValue;
-    private int _HealthAdd = int.MinValue;
+    private int? _AttackAdd = null;
+    private int? _DefenceAdd = null;
+    private int? _HealthAdd = null;
     public int Id
     {
         get
@@ -85,6 +85,7 @@
         set
         {
             _AttackAddAttr = value;
+            _AttackAdd = null;
         }
 
     }
@@ -97,6 +98,7 @@
         set
         {
             _DefenceAddAttr = value;
+            _DefenceAdd = null;
         }
 
     }
@@ -109,6 +111,7 @@
         set
         {
             _HealthAddAttr = value;
+            _HealthAdd = null;
         }
 
     }
@@ -127,23 +130,30 @@
 
     /// <summary>
     /// Needs at least five columns, or indexing v throws. Attribute texts are taken as they are,
-    /// and numeric columns are parsed only when non-empty. For example, "7,,,,100" gives Id 7,
-    /// three empty attribute texts and MinLikingValue 100.
+    /// and an empty numeric column gives 0. For example, "7,,,,100" gives Id 7, three empty
+    /// attribute texts and MinLikingValue 100. Every field is replaced, so nothing of an earlier
+    /// row remains. If the line cannot be read, the row keeps all its earlier values.
     /// </summary>
     public LikingLvData Init(string _param)
     {
         string[] v = _param.Split(',');
+        // Read both numbers before setting any field, so that a bad line changes nothing.
+        int id = 0;
         if (!string.IsNullOrEmpty(v[0]))
         {
-            _Id = int.Parse(v[0]);
+            id = int.Parse(v[0]);
         }
-        _AttackAddAttr = v[1];
-        _DefenceAddAttr = v[2];
-        _HealthAddAttr = v[3];
+        int minLikingValue = 0;
         if (!string.IsNullOrEmpty(v[4]))
         {
-            _MinLikingValue = int.Parse(v[4]);
+            minLikingValue = int.Parse(v[4]);
         }
+        _Id = id;
+        // Go through the setters, which also clear the cached bonuses.
+        AttackAddAttr = v[1];
+        DefenceAddAttr = v[2];
+        HealthAddAttr = v[3];
+        _MinLikingValue = minLikingValue;
         return this;
     }
     public override string ToString()
